MoodFeelingsStep loses feelings when a stored mood entry contains a name that the mood settings no longer offer. Such a name has no item in the list, so merely passing through the step removes it from the MoodEntryMsg, although the user never deselected it. The same happens to every stored feeling if the list holds no usable data when the step hides. Leaving the step should remove only feelings the user could see and left unselected. Feelings chosen from the list must still come first and in list order, with any preserved names after them.

The header comment promises that Prepare and BeforeHide round-trip the user's choices, but that holds only while every stored name still has an entry in the list. Prepare walks the entries and sets IsSelected when feelingsValues contains the entry's Name. A stored name that matches nothing is simply never looked at, so nothing on screen represents it.

The damage happens in BeforeHide. It assigns a new empty list to feelingsValues and then adds only the names of selected entries. Anything the list could not show is gone at that point, because the old list is discarded without being consulted. The missing-data branch is harsher still: the empty list is assigned before the check on datas, so when ItemsSource is not an IList of MoodActivityData the method returns having already wiped whatever the message held.

Take a message holding ["Calm", "Bored"] while the entries are "Happy" and "Calm". Prepare selects "Calm" and leaves "Happy" clear. If the user touches nothing, the present BeforeHide writes ["Calm"], and "Bored" disappears. With the new lines, "Bored" is recognised as having no entry and the result is ["Calm", "Bored"]. If the user deselects "Calm" and selects "Happy", today's result is ["Happy"] and the new one is ["Happy", "Bored"]: the visible deselection is honoured and the invisible name survives.

The rule I want is that absence from the selection means removal only if the feeling was there to be selected. BeforeHide already has both things it needs to decide that: the names still in the message and the entries in the list. So I work out the unmatched names there, just before the list is replaced, and add them back after the selected ones. The comparison is exact string equality on Name, which agrees with the Contains call in Prepare, so a name cannot count as matched in one method and unmatched in the other.

I considered having Prepare remember the unmatched names in a field. That adds state which has to be reset on each Prepare and which could end up applied to a different message from the one passed to BeforeHide. Reading the message at the moment of writing avoids both concerns, and it makes a second BeforeHide harmless: the preserved names are still in the message, still unmatched, and are kept once more without being doubled. Showing the unmatched names as extra items would be another route, but it means inventing an Info for feelings the settings do not describe, which is a larger product decision.

When datas is null there is no evidence of any choice, so the stored names should stay as they are. The one thing I keep from the present behaviour is that the message leaves with a list rather than null, so a null feelingsValues still becomes an empty list in that branch. When datas is an empty list, every stored name is unmatched and all of them are kept, which follows from the same rule without a special case.

There are consequences to accept. The user cannot remove a preserved feeling from this step, since it has no item. A feeling renamed in the settings keeps its old name in the message, and picking the new name stores both. I prefer that to silent loss. Whatever reads feelingsValues afterwards may now receive a name that the settings do not list; saved entries probably expose it to such names already, but any lookup by name there still has to be checked. Messages whose names all have entries come out exactly as they do now, in list order.

A test should pin down the round trip with one matched and one unmatched name, both untouched and with the matched one deselected, and assert the order of the result. It should also cover a message with null feelingsValues, an ItemsSource of another type with stored names present, and two consecutive BeforeHide calls giving the same list. The header and the comments around matching and replacement have to describe the new rule too, since the present text says deselected feelings are dropped and a missing list leaves the message empty.

@@ -2,7 +2,9 @@
  * Shows a selectable list of feelings, taken from the app's mood settings, as one step of a
  * mood-entry carousel. Prepare rebuilds the list and restores selections from the feeling names
  * already stored in a MoodEntryMsg context. BeforeHide writes the names of the selected entries
- * back into that same message, so the two calls round-trip the user's choices.
+ * back into that same message, followed by the stored names that have no entry in the list. The
+ * two calls therefore round-trip the user's choices, including feelings that the settings no
+ * longer offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
             if (entryMsg != null && entryMsg.feelingsValues.IsNullOrEmpty() == false) {
                 foreach (MoodActivityData entry in entries) {
                     // Matching is by Name. For example, feelingsValues ["Calm"] selects the "Calm"
-                    // entry and clears every other.
+                    // entry and clears every other. A stored name without an entry selects nothing
+                    // here; BeforeHide keeps it in the message.
                     entry.IsSelected = entryMsg.feelingsValues.Contains(entry.Info.Name);
                 }
             }
@@ -66,19 +69,42 @@
             if (entryMsg != null) {
                 IList<MoodActivityData> datas = ActivityList.ItemsSource as IList<MoodActivityData>;
 
-                // The list is replaced rather than appended to, so deselected feelings are
-                // dropped. If ItemsSource is not an IList of MoodActivityData, the message keeps
-                // an empty list.
-                entryMsg.feelingsValues = new List<string>();
+                // If ItemsSource is not an IList of MoodActivityData, there are no choices to
+                // read, so the stored names stay as they are.
                 if (datas == null) {
+                    if (entryMsg.feelingsValues == null) {
+                        entryMsg.feelingsValues = new List<string>();
+                    }
                     return;
                 }
+
+                // The list is replaced rather than appended to, so deselected feelings are
+                // dropped. Names the user had no chance to deselect are put back at the end.
+                List<string> namesWithoutEntry = GetNamesWithoutEntry(entryMsg.feelingsValues, datas);
+                entryMsg.feelingsValues = new List<string>();
                 foreach (MoodActivityData entry in datas) {
                     if (entry.IsSelected) {
                         entryMsg.feelingsValues.Add(entry.Info.Name);
                     }
                 }
+                foreach (string name in namesWithoutEntry) {
+                    entryMsg.feelingsValues.Add(name);
+                }
             }
+        }
+
+        // Returns the stored names that match no listed entry, in their stored order.
+        private static List<string> GetNamesWithoutEntry(IEnumerable<string> storedNames, IList<MoodActivityData> datas) {
+            List<string> names = new List<string>();
+            if (storedNames == null) {
+                return names;
+            }
+            foreach (string name in storedNames) {
+                if (datas.Any(d => d.Info.Name == name) == false) {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         protected override View BtnNextView => BtnNext;
